The column event argument classes spell out the same row bookkeeping more than once. The rule for when a row handle and a list source index can be translated into each other is written separately in two classes. The custom column data arguments also describe their starting state in the field initialisers, again in the constructor, and a third time in the method that resets them for the next row. These copies can drift apart unnoticed and give wrong row data. Please state each rule once. Event handlers must see exactly the same values, and the public members must stay as they are.

Two of the event argument classes translate between a row handle and a list source index. CustomColumnDisplayTextEventArgs starts with a row handle and computes ListSourceRowIndex, while CustomColumnDataEventArgs starts with a list source index and computes the obsolete RowHandle. Both use DataController.InvalidRow as the "not computed yet" marker. Both also carry the same condition inside a long conditional expression: the source number must not be InvalidRow, and column.View must not be null.

That condition is the real duplication. The two expressions differ only in which number they test and which controller method they call, GetListSourceRowIndex or GetControllerRow. In each of them the fallback branch assigns InvalidRow to a field that already holds InvalidRow, so a reader has to work through the whole expression to find that nothing happens there. If someone later refines the condition for one direction, nothing reminds them of the other.

The second repetition is the initial state of CustomColumnDataEventArgs. Its fields have initialisers such as rowHandle = DataController.InvalidRow and isGetAction = true. The constructor then assigns rowHandle the same marker again and overwrites isGetAction with its argument, so that true is never observable. SetArgs takes the same four arguments and establishes the same state once more. A new cached field would have to be remembered in more than one of these places, and forgetting the one in SetArgs would leave a value from the previous row in a reused instance.

I put the translation into one small internal static class, ColumnRowIndexConverter, with a method for each direction and a private CanConvert that holds the shared condition. The getters keep their own caching, because the cached field belongs to the event argument instance and is tied to its reset. Each getter then reads as a single statement: if the value is still InvalidRow, ask the converter for it.

A common base class for the two argument classes is the obvious alternative. I decide against it because both classes are public, so their base would have to be public as well, and that adds a type to the API only to share a private detail. Their inputs are also mirrored: one is given the handle and derives the index, the other does the opposite, so a base class would need to know which of the two is the cached one. A single method taking a delegate for the controller call would also work, but it would be harder to read than two short methods.

The order of the tests in CanConvert matters. The present expressions compare the number with InvalidRow before they touch column.View, so a null column is harmless as long as there is no valid row to translate. With a valid row and a null column, the access to column.View throws a NullReferenceException. I keep the same order and add no null test for the column, because this work should not alter which calls fail.

Take a CustomColumnDisplayTextEventArgs with row handle 3 and a column whose view has a controller that maps handle 3 to index 7. Today the first read of ListSourceRowIndex finds InvalidRow, evaluates the condition as true, stores 7 and returns it, and the second read returns 7 without a lookup. With the converter, CanConvert is true for 3, GetListSourceRowIndex(3) gives 7, and the getter stores and returns 7. The second read again skips the lookup.

Now take a CustomColumnDataEventArgs with list source index 5 and a column whose View is null. Today RowHandle assigns InvalidRow over InvalidRow and returns it, and the next read evaluates the condition again. In the new form CanConvert returns false, the converter returns InvalidRow, and the field is still unset. If the column gets a view before the next read, that read performs the lookup in both versions. I want the comment in ListSourceRowIndex to keep saying this, since the retry is easy to mistake for an oversight.

The Row getter stays outside the converter. It returns an object rather than a row number, and it has no InvalidRow test: it passes listSourceRow to GetRowByListSourceIndex whenever a view exists. Sharing CanConvert with it would silently skip that call for an invalid index, which is a different behaviour. What I can simplify is its shape, because the early return and the nested condition amount to one test, row == null && column.View != null, followed by one return. A lookup that yields null is still repeated on the next read, as the comment above it says.

For the initial state, I let the constructor of CustomColumnDataEventArgs call SetArgs and drop the field initialisers. Until the constructor body runs, the fields now hold their type defaults instead of the initialiser values, but no code can read them in that interval, because the base is plain EventArgs. SetArgs is not virtual, so calling it from the constructor carries no risk of running an override too early. I document it as the single place that sets the state.

Nothing changes for callers. Handlers in the program read e.Column, e.Row and e.IsSetData and assign e.Value and e.DisplayText, and all of those members keep their names, types and results. RowHandle on the data arguments keeps its Obsolete and EditorBrowsable attributes, since only the body of its getter is touched.

A test should pin the translation in both directions: a valid number with a view, InvalidRow as the input, and a column without a view. It should also read RowHandle and Row, call SetArgs with another list source index, and check that both values follow the new row. A freshly constructed instance and one reset with the same arguments should then give equal results for every property. One more case worth having is InvalidRow together with a null column, which has to return InvalidRow without throwing.

@@ -3,12 +3,43 @@
  * SetArgs or GoTo that resets all of its fields, so a single instance can be reused from row to
  * row. Values that come from the view's data controller (list source index, row handle and row
  * object) are looked up only when first read. They are then cached until the next reset.
+ * ColumnRowIndexConverter translates between row handles and list source indexes for the classes
+ * that need it.
  */
 using System;
 using System.ComponentModel;
 using DevExpress.ZenmeRix.Controls.XtraGrid.Columns;
 using DevExpress.ZenmeRix.Controls.Data;
 namespace DevExpress.ZenmeRix.Controls.XtraGrid.Views.Base {
+	/// <summary>
+	/// Converts between row handles and list source indexes through the data controller of the
+	/// view that owns a column.
+	/// </summary>
+	internal static class ColumnRowIndexConverter {
+		/// <summary>
+		/// Returns the list source index for a row handle, or DataController.InvalidRow when the
+		/// conversion is not possible.
+		/// </summary>
+		internal static int GetListSourceRow(GridColumn column, int rowHandle) {
+			if(!CanConvert(column, rowHandle)) return DataController.InvalidRow;
+			return column.View.DataController.GetListSourceRowIndex(rowHandle);
+		}
+		/// <summary>
+		/// Returns the row handle for a list source index, or DataController.InvalidRow when the
+		/// conversion is not possible.
+		/// </summary>
+		internal static int GetRowHandle(GridColumn column, int listSourceRow) {
+			if(!CanConvert(column, listSourceRow)) return DataController.InvalidRow;
+			return column.View.DataController.GetControllerRow(listSourceRow);
+		}
+		/// <summary>
+		/// A conversion needs a valid row number and a column that belongs to a view. The number
+		/// is tested first, so the column is not touched when there is no row to convert.
+		/// </summary>
+		static bool CanConvert(GridColumn column, int row) {
+			return row != DataController.InvalidRow && column.View != null;
+		}
+	}
 	public class CustomColumnDisplayTextEventArgs : EventArgs {
 		private GridColumn column;
 		/// <summary>
@@ -26,10 +57,9 @@
 		public int RowHandle { get { return rowHandle; } }
 		public int ListSourceRowIndex {
 			get {
-				// The lookup goes through column.View's data controller only when the row handle
-				// is valid and a view exists. Otherwise the value stays InvalidRow, so the check
-				// runs again on every read.
-				if(listSourceRow == DataController.InvalidRow) listSourceRow = (RowHandle != DataController.InvalidRow && column.View != null) ? column.View.DataController.GetListSourceRowIndex(RowHandle) : DataController.InvalidRow;
+				// Without a valid row handle or a view the converter returns InvalidRow, so the
+				// value stays unset and the conversion is tried again on the next read.
+				if(listSourceRow == DataController.InvalidRow) listSourceRow = ColumnRowIndexConverter.GetListSourceRow(column, rowHandle);
 				return listSourceRow;
 			}
 		}
@@ -60,17 +90,12 @@
 		public int ListSourceRow { get { return listSourceRow; } }
 	}
 	public class CustomColumnDataEventArgs : EventArgs {
-		GridColumn column = null;
-		int listSourceRow;
-		int rowHandle = DataController.InvalidRow;
-		object _value = null;
-		bool isGetAction = true;
-		object row = null;
+		GridColumn column;
+		int listSourceRow, rowHandle;
+		object _value, row;
+		bool isGetAction;
 		public CustomColumnDataEventArgs(GridColumn column, int listSourceRow, object _value, bool isGetAction) {
-			this.isGetAction = isGetAction;
-			this.column = column; this.listSourceRow = listSourceRow;
-			rowHandle = DataController.InvalidRow;
-			this._value = _value;
+			SetArgs(column, listSourceRow, _value, isGetAction);
 		}
 		public GridColumn Column { get { return this.column; } }
 		public int ListSourceRowIndex { get { return this.listSourceRow; } }
@@ -78,11 +103,7 @@
 		[Obsolete("To identify a row, use the e.Row or e.ListSourceRowIndex parameter. See the documentation, to learn more.")]
 		public int RowHandle {
 			get {
-				if(rowHandle == DataController.InvalidRow) {
-					// This converts the list source index back to a controller row handle and
-					// caches it in the same way.
-					rowHandle = (listSourceRow != DataController.InvalidRow && column.View != null) ? column.View.DataController.GetControllerRow(listSourceRow) : DataController.InvalidRow;
-				}
+				if(rowHandle == DataController.InvalidRow) rowHandle = ColumnRowIndexConverter.GetRowHandle(column, listSourceRow);
 				return rowHandle;
 			}
 		}
@@ -90,16 +111,17 @@
 			get {
 				// A null row counts as not cached, so a lookup that returns null is repeated on
 				// each read.
-				if(row != null) return row;
-				if(column.View != null) {
-					row = column.View.DataController.GetRowByListSourceIndex(listSourceRow);
-				}
+				if(row == null && column.View != null) row = column.View.DataController.GetRowByListSourceIndex(listSourceRow);
 				return row;
 			}
 		}
 		public bool IsGetData { get { return isGetAction; } }
 		public bool IsSetData { get { return !IsGetData; } }
 		public object Value { get { return _value; } set { _value = value; } }
+		/// <summary>
+		/// The only place that sets the state, for a new instance as well as for a reused one. Every
+		/// field, including the cached rowHandle and row, has to be assigned here.
+		/// </summary>
 		internal void SetArgs(GridColumn column, int listSourceRow, object _value, bool isGetAction) {
 			this.column = column;
 			this.listSourceRow = listSourceRow;
